The XXDP directory listing prints one line per file and then only the free block count for the whole volume. Nothing says how many files a directory holds or how many blocks they take, so anyone checking an image has to count entries and add up the LENGTH column by hand. Contiguous files make that easy to get wrong, since their length is printed with a trailing C. Each listed directory should end with its file count and the blocks those files occupy. A grand total over all listed directories should appear just before the free block count.

Today `Dir` writes the diagnostic block and a blank line, then walks `MFD.Directories`. Meta directories are skipped, and so is any unnamed directory with no files. For each directory that stays it prints the name, a header row, and one `DirectoryEntryAsText` line per file. After all directories it prints a blank line and `FREE BLOCKS:`, computed as `BlocksCount - BitmapUsedBlocksCount()`. The listing never states how much space the files themselves take. The only aggregate it offers is the bitmap-based free count, and that includes whatever the bitmap marks as used for non-file purposes.

The cause is simple: the loop formats each entry and throws away the length it just looked at. `DirectoryEntryAsText` chooses the length per file. A linked file uses `f.BlockList.Count`. A contiguous file uses `f.DataStream.BlkCount`, and the comment there assumes a single segment. The length is folded into the string and nothing is left over to sum. Adding it up by hand means reading the LENGTH column and stripping the C from contiguous entries.

I want one place that knows how many blocks a file occupies as the listing shows it. I'll add a static `FileBlocksCount(DOS11File f)` in the subroutines region. It returns `f.BlockList.Count` when `IsContiguous` is false and `f.DataStream.BlkCount` otherwise. Both entry lines in `DirectoryEntryAsText` will print that value in place of `blk_cnt` and `f.DataStream.BlkCount`. That way the per-entry length and the summed length cannot drift apart if someone later changes how a contiguous length is taken. I write the helper as an if/return pair, not a ternary, on purpose. I don't know the exact integer type of `BlkCount`; it is probably `Int32`, but if it were unsigned, a ternary mixing it with the `Int32` list count would not compile. Two separate returns each widen implicitly to `Int64` for any of the usual integer types.

The return type is `Int64` because the grand total sums over every directory. `Int32` would almost certainly be enough for a PDP-11 volume. Still, `Int64` costs nothing, and interpolation with `,11` formats it exactly as it formats an `Int32`. The entry lines stay character for character the same: the same number lands in the same 11-wide field, followed by four spaces for linked files or `C` and three spaces for contiguous ones.

In `Dir` I keep two running totals declared before the `foreach`: `totalFiles` as `Int32` and `totalBlocks` as `Int64`. Inside a listed directory I keep `dirBlocks`, adding `FileBlocksCount(file)` right after each entry is written. Once the entries are done I write a blank line and then the summary line for that directory, and I add the directory's file count and blocks to the totals. The summary sits inside the same `if` that decides whether a directory is listed. A skipped meta directory or an empty unnamed directory therefore contributes nothing and prints nothing, which matches what the listing already shows.

The text of the two summary lines comes from one small formatter, `SummaryAsText(prefix, files, blocks)`. It produces `FILES: n  BLOCKS: m` with an optional prefix in front of both labels. The per-directory line passes an empty prefix. The closing line passes `TOTAL `, so it reads `TOTAL FILES: n  TOTAL BLOCKS: m`. I prefer one formatter to two hand-written interpolations because the two lines should look alike. The uppercase style follows the existing `FREE BLOCKS:` line and the header row.

The grand total goes after the existing blank line that follows the directories and just before `FREE BLOCKS:`. The free count keeps its text and its formula. Its comment about the 4800 - 300 example stays true, because I don't touch that line.

Here is an example. A named directory holds two linked files with block lists of 3 and 5 blocks and one contiguous file whose `DataStream.BlkCount` is 20. The volume has `BlocksCount` 4800 and `BitmapUsedBlocksCount()` 300. Today the output is the header, three entry lines with lengths 3, 5 and `20C`, then a blank line and `FREE BLOCKS: 4500`. With the change, the three entry lines are identical. They are followed by a blank line and `FILES: 3  BLOCKS: 28`. At the end come a blank line, `TOTAL FILES: 3  TOTAL BLOCKS: 28` and `FREE BLOCKS: 4500`.

A second example: a named directory with no files. Today it prints its name and header and nothing else. Now it also prints a blank line and `FILES: 0  BLOCKS: 0`, which says explicitly what used to be shown only by absence. An unnamed empty directory is still not listed at all, so it adds no zero line.

There is one edge in the linked branch. A file with an empty block list already prints start block 0 rather than indexing an empty list. Its length is `BlockList.Count`, which is 0, so it adds 0 to the sum; no new guard is needed. For contiguous files the helper relies on the same single-segment assumption the existing comment makes. If a contiguous file ever had more than one segment, both the entry and the sum would undercount in the same way, so they at least stay consistent.

I considered adding a used-blocks line computed from `BitmapUsedBlocksCount()` and decided against it. That figure probably includes the boot block, the monitor, the directory and bitmap blocks, which live in meta directories and are never listed. It would not match the per-file sum, and a reader would take the gap for an error. For the same reason I don't claim anywhere that `TOTAL BLOCKS` plus `FREE BLOCKS` equals `BlocksCount`. The gap is probably the system area, and the summary lines make no promise about it.

Nothing outside `Dir` and the subroutines region changes. `FileOrder`, the constructors and the `XXDPFSInfo` creator are untouched. Callers build `XXDPFSInfo` for RX50S and RP04 devices, and they get the same objects as before. The only caller-visible difference is the extra lines in the `Dir` text. I update the `Dir` summary comment to mention them, since it currently says the listing ends with only the free block count.

A test should build a small image with one linked and one contiguous file in a named directory and check three things. The entry lines must be unchanged. The directory summary must equal the sum of the block-list count and the `BlkCount`. The total line must appear directly before `FREE BLOCKS:`. A second case should cover one named empty directory and one unnamed empty directory: the first gets a zero summary, the second stays absent, and neither moves the totals.

@@ -105,13 +105,19 @@
         #region public methods
 
         /// <summary>
-        /// Lists directories, then the free block count. Meta directories are skipped, and so are
-        /// unnamed directories that hold no files.
+        /// Lists directories, then the totals and the free block count. Meta directories are skipped,
+        /// and so are unnamed directories that hold no files. Each listed directory ends with a line
+        /// giving its file count and the blocks those files occupy; the closing total sums those lines
+        /// over every listed directory.
         /// </summary>
         public override void Dir(TextWriter stream)
         {
             DiagDir(stream);
             stream.WriteLine();
+
+            // Totals over the listed directories only, printed just before the free block count.
+            Int32 totalFiles  = 0;
+            Int64 totalBlocks = 0;
 
             // Cast throws InvalidCastException if the MFD holds a directory that is not a
             // UserFilesDirectory.
@@ -130,18 +136,32 @@
                         stream.WriteLine(@"ENTRY# FILNAM.EXT        DATE          LENGTH  START   VERSION");
                         stream.WriteLine();
 
+                        // Blocks taken by the files of this directory, as the LENGTH column shows them.
+                        Int64 dirBlocks = 0;
+
                         for (Int32 fileidx = 0; fileidx < dir.Files.Count; ++fileidx)
                         {
                             // Every entry must be a DOS11File, or the cast throws.
                             DOS11File file = (DOS11File)dir.Files[fileidx];
                             // Entry numbers are 1-based: index 0 prints as 1.
                             stream.WriteLine(DirectoryEntryAsText(fileidx, file));
+                            dirBlocks += FileBlocksCount(file);
                         }
+
+                        // A named directory with no files still gets its summary, reading zero for both.
+                        stream.WriteLine();
+                        stream.WriteLine(SummaryAsText(String.Empty, dir.Files.Count, dirBlocks));
+
+                        totalFiles  += dir.Files.Count;
+                        totalBlocks += dirBlocks;
                     }
                 }
             }
 
             stream.WriteLine();
+            // The total covers listed files only; system blocks kept in meta directories are not part
+            // of it, so it need not add up with the free count to the volume size.
+            stream.WriteLine(SummaryAsText(@"TOTAL ", totalFiles, totalBlocks));
             // Free count is total blocks minus blocks marked used in the bitmap, e.g. 4800 - 300
             // gives 4500.
             stream.WriteLine($"FREE BLOCKS: {BlocksCount - BitmapUsedBlocksCount()}");
@@ -159,6 +179,32 @@
         }
 
         #region subroutines
+
+        /// <summary>
+        /// Blocks a file occupies as the listing shows them: the block list length for a linked file,
+        /// the block count of its single segment for a contiguous one.
+        /// </summary>
+        static Int64 FileBlocksCount(DOS11File f)
+        {
+            if (f.IsContiguous == false)
+            {
+                return f.BlockList.Count;
+            }
+
+            // Same assumption as the entry text: a contiguous file has only one segment.
+            return f.DataStream.BlkCount;
+        }
+
+        /// <summary>
+        /// Summary line for a directory or for the whole listing; the prefix goes in front of both
+        /// labels, e.g. "TOTAL FILES: 3  TOTAL BLOCKS: 28".
+        /// </summary>
+        static String SummaryAsText(String prefix,
+                                    Int32  filesCount,
+                                    Int64  blocksCount)
+        {
+            return $"{prefix}FILES: {filesCount}  {prefix}BLOCKS: {blocksCount}";
+        }
 
         /// <summary>
         /// Fixed column widths line up under the Dir header: name padded to 6 characters and
@@ -177,7 +223,7 @@
                 // start is printed as 6-digit octal.
                 var blk_num = blk_cnt > 0 ? f.BlockList.BlockNums[0] : 0;
                 String entry = $"{fileidx+1,5}  {f.Name,-6}{f.Extension,-3}"                      +
-                               $"{f.CreationDateTime.Date.DisplayDate,15}{blk_cnt,11}    "        +
+                               $"{f.CreationDateTime.Date.DisplayDate,15}{FileBlocksCount(f),11}    " +
                                $"{OctalConverters.Octal(blk_num, 6)}";
 
                 return entry;
@@ -186,7 +232,7 @@
             {
                 // полагаем, что есть только один сегмент в этом блок-файле
                 var entry = $"{fileidx+1,5}  {f.Name,-6}{f.Extension,-3}" +
-                            $"{f.CreationDateTime.Date.DisplayDate,15}" + $"{f.DataStream.BlkCount,11}C   " +
+                            $"{f.CreationDateTime.Date.DisplayDate,15}" + $"{FileBlocksCount(f),11}C   " +
                             $"{OctalConverters.Octal(f.DataStream.BlkNum, 6)}";
                 return entry;
             }
